XPlan assignments go wrong for incomplete objects and for some version and plan type combinations. An object without an XPlan ID cannot be copied to others, and one without a FLAECHE value breaks saving. Copying for all plan types fails at version 4.1 and below, and removing the version 4 assignment fails while a newer F-plan is active. Removing for all plan types leaves the F-plan half behind.

Saving, copying and removing should address only columns that exist. For all plan types, copying and removing should cover both halves. Empty numbers count as 0. The target columns of a copy are fixed when its values are picked up. Cancelling the version 4 search must leave the object untouched.

An XPlan assignment lives in three row columns: description, ID and name, each built from "XPL", the version without its dot, and a fixed ending. Above version 4.1 there is a second set with "_FP" for F-plans. The comment in SaveXPlanSettings says it plainly: for 4.1 and below only the base columns exist. Saving respects that. Removing and copying each work out the columns again in their own way, and that is where the gaps are.

RemoveXPlanInfo takes a Version argument but decides about the suffix from m_XPlanVersion and the plan type alone. The version 4 remove button passes "4". If the active version is "5.4" and the plan type starts with m_XPlanFPlanStart, the method builds XPL4DESC_FP, XPL4ID_FP and XPL4NAME_FP. By the rule above those columns do not exist, so the row indexer throws an ArgumentException instead of clearing XPL4DESC, XPL4ID and XPL4NAME.

The same method never thinks of the plan type that covers everything. Saving with a plan type containing "ALLE" above 4.1 fills both sets, while removing clears only the base set, because the name does not start with the F-plan prefix. The user removes an assignment and its F-plan half stays in the row. I consider that a fault in the removal, not a deliberate choice, since one save produces both halves.

Copying has the mirror problem. xPlanCheckTreeViewItems appends the "_FP" assignments whenever the plan type equals the ALLEPLANARTEN setting, without asking for the version. Take version "4.1", plan type "Alle Planarten" and the setting with the same text. The captured keys are XPL41DESC, XPL41ID and XPL41NAME, and the statement also sets XPL41DESC_FP and its two companions. The database should reject the whole statement over the unknown columns, so the valid base values are lost as well. The catch block only logs this per node, so nothing tells the user at that moment.

The second cause is empty numbers. The capture step stores m_CurrentRow[schemaID].ToString(), and for a DBNull that is an empty string. The ID is placed into the UPDATE without quotes. With version "5.4", description "Wohngebiet" and no ID, the statement contains XPL54ID=,XPL54NAME= and is a syntax error for every checked object. With the new conversion the captured text is "0", the statement reads XPL54ID=0, and the copy goes through. Zero is the right value because it is already what RemoveXPlanInfo writes for an object with no assignment.

SaveXPlanSettings has a related weakness with FLAECHE. Convert.ToInt32 throws on DBNull and on an empty string. By then the XPL columns are already written to the row, but the topology is not, and the method leaves before it reaches the user settings and the rest of its work. Counting an empty value as 0 fits the existing encoding: the column holds the topology index plus one, so topology 0 is stored as 1, compares unequal to 0 and is written as for any other change.

The version 4 search does handle a missing ID, but it does so by writing 0 into the row before the sub-dialog opens. Cancelling then still leaves a modified row, although the method's own description says the row changes only on OK. Converting the value on its way into the constructor removes that side effect, and the sub-dialog receives the same 0 as before.

I want one place that answers which suffixes belong to a version. GetXPlanSuffixes returns the base suffix alone when the version has no F-plan columns, "_FP" alone for an F-plan, both for all plan types, and the base suffix otherwise. HasXPlanFPlanColumns answers the first part: the version must be the active one and above 4.1. Patching each condition separately would be shorter, but this disagreement arose precisely from the rule being spelled out several times.

RemoveXPlanInfo keeps its signature and still takes the version without dots, since other parts of the form may call it that way. Comparing the argument with the dotless active version avoids guessing where a dot belongs in "54" or "4". For "4" under "5.4" the comparison fails and the base columns are used. For "54" under "5.4" with an F-plan it succeeds and the "_FP" columns are cleared, as they are now.

I do not move saving onto GetXPlanSuffixes. Its conditions look for "B-PLAN" and "F-PLAN" anywhere in the plan type and write nothing above 4.1 when neither these nor "ALLE" occurs. The list of suffixes falls back to the base set, so sharing it would alter what is saved for such a plan type. Saving shares only the version test and the helper that writes three columns. SaveXPlanSettings stays public and without parameters, because the XPlan sub-dialog calls it on the form.

All plan types are recognised in two ways today: saving looks for "ALLE", copying compares with the setting. For copying and removing I accept either. This widens the copy slightly: a plan type that contains "ALLE" but differs from the setting now fills both sets above 4.1, which matches what saving does with it. The F-plan prefix is tested first, so a captured "_FP" name never gets a second suffix.

Timing matters too. The copy takes two clicks, and the plan type is currently read on the second while the column names come from the first. Capturing as an F-plan and then switching to all plan types would give names ending in "_FP_FP". I therefore record at capture whether both sets are to be written, in m_XPlanTransferBothPlanTypes. The consequence is that switching the plan type between the clicks no longer changes the target columns. The transfer list keeps its three entries, so anything that checks its count should be unaffected.

When both sets apply, the base suffix comes first and supplies the values, exactly the columns the capture reads today for that plan type. The restrictions at the end of the UPDATE stay as they are: the current profile, the node's code, no codes ending in "000" and only rows with a positive flaeche. ToIntOrZero treats only empty values as 0; a text that is not a number still raises an error and is not silently turned into zero.

Tests should pin the combinations. Removing "4" under "5.4" with an F-plan clears XPL4DESC, XPL4ID and XPL4NAME. Removing under "5.4" for all plan types empties both sets, and for a B-plan leaves the "_FP" set alone. Copying at "4.1" for all plan types updates the base columns, and copying from a row with a DBNull ID writes 0 to the targets. Saving on a row with an empty FLAECHE and topology 0 stores 1. Cancelling the version 4 search on a row with a DBNull ID leaves that ID as DBNull.

@@ -86,6 +86,12 @@
 
         string[] m_CopyInfo = new string[] { string.Empty, string.Empty, string.Empty };
 
+        /// <summary>
+        /// Set by the capture step of buttonCopyXPlanDefinition_Click: true when the captured
+        /// values go into the base columns and the _FP columns of the checked objects.
+        /// </summary>
+        bool m_XPlanTransferBothPlanTypes = false;
+
         public string CADBase
         { get { return m_CADBase; } set { m_CADBase = value; } }
         public bool RunsInCAD
@@ -183,25 +189,24 @@
                 string v = m_XPlanVersion.Replace(".", "");
                 // A plan type containing "ALLE" writes both the B-plan columns and, above version
                 // 4.1, the "_FP" F-plan columns; for 4.1 and below only the base columns exist.
-                if (m_XPlanPlanArt.ToUpper().Contains("B-PLAN") || m_XPlanPlanArt.ToUpper().Contains("ALLE") || Convert.ToDouble(m_XPlanVersion) <= 4.1)
-                {
-                    m_CurrentRow["XPL" + v + "DESC"] = m_dlgObjectManagement_XPlanung.XPlanDesc;
-                    m_CurrentRow["XPL" + v + "ID"] = m_dlgObjectManagement_XPlanung.XPlanID;
-                    m_CurrentRow["XPL" + v + "NAME"] = m_dlgObjectManagement_XPlanung.XPlanName;
-                }
-
-                if (Convert.ToDouble(m_XPlanVersion) > 4.1 && (m_XPlanPlanArt.ToUpper().Contains("F-PLAN") || m_XPlanPlanArt.ToUpper().Contains("ALLE")))
-                {
-                    m_CurrentRow["XPL" + v + "DESC_FP"] = m_dlgObjectManagement_XPlanung.XPlanDesc;
-                    m_CurrentRow["XPL" + v + "ID_FP"] = m_dlgObjectManagement_XPlanung.XPlanID;
-                    m_CurrentRow["XPL" + v + "NAME_FP"] = m_dlgObjectManagement_XPlanung.XPlanName;
+                bool hasFPlanColumns = HasXPlanFPlanColumns(v);
+                if (m_XPlanPlanArt.ToUpper().Contains("B-PLAN") || m_XPlanPlanArt.ToUpper().Contains("ALLE") || !hasFPlanColumns)
+                {
+                    SetXPlanColumns(v, "", m_dlgObjectManagement_XPlanung.XPlanDesc, m_dlgObjectManagement_XPlanung.XPlanID, m_dlgObjectManagement_XPlanung.XPlanName);
+                }
+
+                if (hasFPlanColumns && (m_XPlanPlanArt.ToUpper().Contains("F-PLAN") || m_XPlanPlanArt.ToUpper().Contains("ALLE")))
+                {
+                    SetXPlanColumns(v, "_FP", m_dlgObjectManagement_XPlanung.XPlanDesc, m_dlgObjectManagement_XPlanung.XPlanID, m_dlgObjectManagement_XPlanung.XPlanName);
                 }
 
                 // FLAECHE stores the topology index plus one, so topology 0 is saved as 1. When it
                 // changes, the value is written and radioButtonClicked runs with a temporary
                 // RadioButton whose Tag carries the index, which reuses the radio button handler
                 // without a real click.
-                if (Convert.ToInt32(m_CurrentRow["FLAECHE"]) != (m_dlgObjectManagement_XPlanung.XPlanTopology + 1))
+                // An empty FLAECHE counts as 0, so every topology from 0 upwards differs from it
+                // and is written.
+                if (ToIntOrZero(m_CurrentRow["FLAECHE"]) != (m_dlgObjectManagement_XPlanung.XPlanTopology + 1))
                 {
                     m_CurrentRow["FLAECHE"] = (m_dlgObjectManagement_XPlanung.XPlanTopology + 1);
                     radioButtonClicked(new RadioButton() { Tag = m_dlgObjectManagement_XPlanung.XPlanTopology }, null);
@@ -239,21 +244,17 @@
         #region private
 
         /// <summary>
-        /// Always works on the version 4 columns. A DBNull ID is set to 0 first so that
-        /// Convert.ToInt32 can pass it to the sub-dialog. The row changes only if that dialog
-        /// returns OK, and the dialog is disposed either way.
+        /// Always works on the version 4 columns. An empty ID is passed to the sub-dialog as 0
+        /// without touching the row. The row changes only if that dialog returns OK, and the
+        /// dialog is disposed either way.
         /// </summary>
         private void buttonXPlanV4Search_Click(object sender, EventArgs e)
         {
-            if (m_CurrentRow["XPL4ID"] is DBNull)
-                m_CurrentRow["XPL4ID"] = 0;
-            dlgObjectManagement_XPlanung dlgxplanv4 = new dlgObjectManagement_XPlanung("4", Convert.ToInt32(m_CurrentRow["XPL4ID"]));
+            dlgObjectManagement_XPlanung dlgxplanv4 = new dlgObjectManagement_XPlanung("4", ToIntOrZero(m_CurrentRow["XPL4ID"]));
             dlgxplanv4.ShowDialog(this);
             if (dlgxplanv4.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                m_CurrentRow["XPL4DESC"] = dlgxplanv4.XPlanDesc;
-                m_CurrentRow["XPL4ID"] = dlgxplanv4.XPlanID;
-                m_CurrentRow["XPL4NAME"] = dlgxplanv4.XPlanName;
+                SetXPlanColumns("4", "", dlgxplanv4.XPlanDesc, dlgxplanv4.XPlanID, dlgxplanv4.XPlanName);
                 CreateXPlanListViewItems();
             }
             dlgxplanv4.Dispose();
@@ -271,29 +272,57 @@
             RemoveXPlanInfo("4");
         }
         /// <summary>
+        /// Reads a numeric column value; DBNull and an empty string count as 0.
+        /// </summary>
+        private static int ToIntOrZero(object value)
+        {
+            return value.ToString().Length > 0 ? Convert.ToInt32(value) : 0;
+        }
+        /// <summary>
+        /// True when the version, given without dots, is the current one and lies above 4.1. Only
+        /// then do the _FP columns exist, so "4" gives false even while version "5.4" is active.
+        /// </summary>
+        private bool HasXPlanFPlanColumns(string Version)
+        {
+            return Version == m_XPlanVersion.Replace(".", "") && Convert.ToDouble(m_XPlanVersion) > 4.1;
+        }
+        /// <summary>
+        /// Returns the suffixes of the column sets that an assignment of the given version (without
+        /// dots) uses under the current plan type. If both sets are used, the base set comes first.
+        /// </summary>
+        private string[] GetXPlanSuffixes(string Version)
+        {
+            if (!HasXPlanFPlanColumns(Version))
+                return new string[] { "" };
+
+            string planArt = m_XPlanPlanArt.ToUpper();
+            if (planArt.StartsWith(m_XPlanFPlanStart))
+                return new string[] { "_FP" };
+            if (planArt.Contains("ALLE") || planArt == SCStd.GetUserSettingAsString("XPLAN", "ALLEPLANARTEN").ToUpper())
+                return new string[] { "", "_FP" };
+            return new string[] { "" };
+        }
+        /// <summary>
+        /// Writes one column set of an assignment into the current row.
+        /// </summary>
+        private void SetXPlanColumns(string Version, string Suffix, object Desc, object ID, object Name)
+        {
+            m_CurrentRow["XPL" + Version + "DESC" + Suffix] = Desc;
+            m_CurrentRow["XPL" + Version + "ID" + Suffix] = ID;
+            m_CurrentRow["XPL" + Version + "NAME" + Suffix] = Name;
+        }
+        /// <summary>
         /// Clears one assignment: description and name become empty strings and the ID becomes 0.
-        /// The _FP suffix depends on m_XPlanVersion and the plan type, not on the Version argument.
-        /// For example, "54" with version "5.4" and a plan type starting with m_XPlanFPlanStart
-        /// clears XPL54DESC_FP, XPL54ID_FP and XPL54NAME_FP.
+        /// GetXPlanSuffixes decides which column sets are cleared. For example, "54" with version
+        /// "5.4" and a plan type starting with m_XPlanFPlanStart clears XPL54DESC_FP, XPL54ID_FP
+        /// and XPL54NAME_FP, while "4" always clears XPL4DESC, XPL4ID and XPL4NAME.
         /// </summary>
         private void RemoveXPlanInfo(string Version)
         {
-            string ColumnDesc = "XPL" + Version + "DESC";
-            string ColumnID = "XPL" + Version + "ID";
-            string ColumnName = "XPL" + Version + "NAME";
-            if (Convert.ToDouble(m_XPlanVersion) > 4.1)
-            {
-                if (m_XPlanPlanArt.ToUpper().StartsWith(m_XPlanFPlanStart))
-                {
-                    ColumnDesc += "_FP";
-                    ColumnID += "_FP";
-                    ColumnName += "_FP";
-                }
-            }
-
-            m_CurrentRow[ColumnDesc] = "";
-            m_CurrentRow[ColumnID] = 0;
-            m_CurrentRow[ColumnName] = "";
+            foreach (string suffix in GetXPlanSuffixes(Version))
+            {
+                SetXPlanColumns(Version, suffix, "", 0, "");
+            }
             CreateXPlanListViewItems();
         }
         /// <summary>
@@ -339,22 +368,19 @@
                 // plan type, then turns on tree check boxes so the user can choose the target
                 // objects.
                 string v = m_XPlanVersion.Replace(".", "");
-                string planart = "";
-                if (Convert.ToDouble(m_XPlanVersion) > 4.1)
-                {
-                    if (m_XPlanPlanArt.ToUpper().StartsWith(m_XPlanFPlanStart))
-                    {
-                        planart = "_FP";
-                    }
-                }
-                string schemaDesc = "XPL" + v + "DESC" + planart;
-                string schemaID = "XPL" + v + "ID" + planart;
-                string schemaName = "XPL" + v + "NAME" + planart;
-
+                // The first column set supplies the values. Whether the second one is written too
+                // is decided here, so a later change of the plan type cannot mix up the columns.
+                string[] suffixes = GetXPlanSuffixes(v);
+                m_XPlanTransferBothPlanTypes = suffixes.Length > 1;
+                string schemaDesc = "XPL" + v + "DESC" + suffixes[0];
+                string schemaID = "XPL" + v + "ID" + suffixes[0];
+                string schemaName = "XPL" + v + "NAME" + suffixes[0];
+
+                // The ID goes into the UPDATE without quotes, so an empty one is stored as 0.
                 m_XPlanTransferList = new List<KeyValuePair<string, string>>()
                 {
                     new KeyValuePair<string,string>(schemaDesc, m_CurrentRow[schemaDesc].ToString()),
-                    new KeyValuePair<string,string>(schemaID, m_CurrentRow[schemaID].ToString()),
+                    new KeyValuePair<string,string>(schemaID, ToIntOrZero(m_CurrentRow[schemaID]).ToString()),
                     new KeyValuePair<string,string>(schemaName, m_CurrentRow[schemaName].ToString()),  
                 };
                 treeViewObjects.CheckBoxes = true;
@@ -365,14 +391,14 @@
         /// <summary>
         /// Walks the tree depth first from the given node and runs one UPDATE for each checked
         /// node. Children are visited even when their parent is unchecked. {3} is the numeric ID
-        /// and is not quoted; the other values are escaped. When the plan type equals the user
-        /// setting ALLEPLANARTEN, the _FP columns get the same values.
+        /// and is not quoted; the other values are escaped. When the capture step found that the
+        /// assignment uses both column sets, the _FP columns get the same values.
         /// </summary>
         private void xPlanCheckTreeViewItems(TreeNode Node)
         {
 
             string sSQL = "update objekte set {0}='{1}',{2}={3},{4}='{5}' ";
-            if (m_XPlanPlanArt.ToUpper() == SCStd.GetUserSettingAsString("XPLAN", "ALLEPLANARTEN").ToUpper())
+            if (m_XPlanTransferBothPlanTypes)
             {
                 sSQL += ",{0}_FP= '{1}',{2}_FP={3},{4}_FP='{5}' ";
             }
